When the user starts DownloadConfiguration and answers No to the confirmation question, the action is reported like a failed download: an error box pops up although nothing went wrong and nothing was attempted. Answering No should simply end the action without any further message box. The status bar text and the finished event, which reports no success, should stay as they are for that case. Real problems, such as failed preparation, a module type that does not match or a failed download, must still show the error box, so that an error always means an error.

The confirmation in PrepareAction is a plain Yes/No question, and its answer goes straight into retVal. From that point on, a No is indistinguishable from any other reason for PrepareAction to return false. Execute handles all of these reasons in one branch, which calls FinalizeAction with true. There the condition wasSuccessful && !Aborted cannot hold, so the else branch shows GetFailedInfo() with MessageBoxIcon.Error. The user has just said that they do not want the download, and the program answers with an error.

This is more than a cosmetic issue. GetFailedInfo() is meant to explain a failure, but after a No there is no failure to explain, so whatever text it returns is probably generic or unrelated to what happened. An error box that appears after a deliberate choice also teaches people to click such boxes away, and the same box is what tells them about a module type mismatch. I want it to appear only when something really went wrong.

The missing piece of information is why preparation returned false, and only PrepareAction knows that. I keep it in a private bool field, confirmationDeclined, which is set from msgboxResult == DialogResult.No right where the answer is evaluated. A MessageBox with MessageBoxButtons.YesNo returns only Yes or No, so this comparison covers every answer other than Yes. Changing the return type of PrepareAction to something richer is not an option, because it is an override and its bool is what the base class prescribes.

I also considered skipping FinalizeAction entirely when the user declines. That would remove the error box, but it would also drop the call to Fire_ActionFinishedEvent, and whoever listens for the end of the action could probably be left waiting. A separate finalizer for the declined case would avoid that, but it would repeat the status bar and event code. Turning the else in FinalizeAction into else if (!confirmationDeclined) suppresses exactly the one box and leaves the calls around it alone.

The field must not carry an answer from one run into the next, in case a strategy object is executed more than once. I therefore reset it to false at the top of PrepareAction, before base.PrepareAction() runs. If base preparation returns false, the question is never asked, the field stays false and the error box still appears. The same holds when the user answers Yes and IsConfigurationValid then rejects the module type. Declining the later offer to retry a failed download is a different decision: an attempt has failed by then, and the field is not touched there, so that failure is still reported.

Take a run where base preparation succeeds and the user clicks No. Today retVal is false, FinalizeAction receives true, the error box opens, and the finished event carries false. With the change, confirmationDeclined is true, FinalizeAction still receives true, neither message box opens, and the event still carries false. If the user clicks Yes and the module check fails instead, retVal is again false, but confirmationDeclined is false as well, so the error box opens just as it does now.

I leave two neighbouring things alone on purpose. Action.State still becomes Executing whichever button is picked, and the 500 ms sleep still runs after a No. The comment there says the sleep waits for the config page to load, and other parts of the program may depend on that timing, so changing either one would need its own check. The comments that describe a declined confirmation as leading to the error box become false, as does the header's description of FinalizeAction, so I correct them together with the code.

A test would need the message boxes to be replaceable, which the direct MessageBox.Show calls do not offer, so a manual check is the realistic route. It should pin down three cases: No gives no second box and a finished event without success, Yes with a mismatching module still gives the error box, and a No followed by a failing run on the same strategy object still gives the error box. The last case guards the reset at the start of PrepareAction.

@@ -5,7 +5,9 @@
  * aborting the worker once the action's timeout passes. On failure the user can retry, which
  * repeats only the base preparation, or decline, which runs the Disconnect strategy.
  * FinalizeAction reports the outcome through the status bar, a message box and the finished event,
- * all based on the inherited wasSuccessful flag.
+ * based on the inherited wasSuccessful flag and on whether the run was aborted. If the user
+ * answers No to the confirmation question, no further message box is shown, because that is a
+ * decision of the user and not a failure.
  */
 #region using
 
@@ -29,11 +31,18 @@
     [CommandNames(new string[] { "DownloadConfiguration" })]
     class DownloadConfigurationStrategy: DeviceActionStrategy
     {
-        
+        // True when the user answered No to the confirmation question in PrepareAction. It stays
+        // false for every other reason why the preparation can fail.
+        private bool confirmationDeclined = false;
+
         public DownloadConfigurationStrategy(IDeviceAction action, Device dev) : base(action, dev) { }
 
         protected override bool PrepareAction()
         {
+            // Forget the answer of an earlier run. If base preparation fails, the question is not
+            // asked and the failure has to be reported.
+            confirmationDeclined = false;
+
             bool retVal = base.PrepareAction();
             if (retVal)
             {
@@ -44,6 +53,9 @@
                 // base preparation fails.
                 Action.State = DeviceActionStateEnum.Executing;
                 retVal = msgboxResult == DialogResult.Yes;
+                // Remembered for FinalizeAction, which cannot tell a No from a failed preparation
+                // by the aborted flag alone.
+                confirmationDeclined = msgboxResult == DialogResult.No;
             }
             //wait on config page to be loaded
             Thread.Sleep(500);
@@ -227,8 +239,9 @@
                 //action config invalid or download question not confirmed: finalize now
                 else
                 {
-                    // A declined confirmation or an invalid configuration is finalized as aborted,
-                    // so the error box is shown.
+                    // A declined confirmation, a failed base preparation and an invalid
+                    // configuration are all finalized as aborted. FinalizeAction shows the error
+                    // box for the failures only, not for the declined confirmation.
                     FinalizeAction(true);
                 }
             }
@@ -278,18 +291,20 @@
             DisplayStatusBarText(Properties.Resources.PconfConfigurationDownloadedMessage, Aborted);
 
             // Success requires the inherited flag and no abort. Any other case shows the failure
-            // info as an error.
+            // info as an error, unless the user declined the download. Nothing was attempted
+            // then, so there is no failure to report.
             if (wasSuccessful && !Aborted)
             {
                 MessageBox.Show(Properties.Resources.PconfConfigurationDownloadedMessage,
                     Properties.Resources.PconfDownloadConfigurationActionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else
+            else if (!confirmationDeclined)
             {
                 MessageBox.Show(GetFailedInfo(), Action.LocalizedName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // The finished event carries the same success value that chose the message box.
+            // The finished event is fired in every case, also after a declined confirmation. It
+            // carries true only if the success message was shown.
             FinishedEventArgs args = new FinishedEventArgs(Action, wasSuccessful && !Aborted);
             Fire_ActionFinishedEvent(args);
 
